A thrown object currently flies through everything it hits. Each sensed collider receives the effects, but the flight always continues to the target, so a rock cannot stop at the first enemy or wall.

Let a throwable be configured with the number of colliders it may hit in one throw. The hit that uses up this limit should end the flight at that point and count as landing. This should also work for throws without effects and for hits in the last step before the target. Land handlers must be able to tell such a stop from a normal landing. Throwables without a limit must behave as they do now.

A hit has no influence on how long the flight lasts today. When the raycast in `ThrowingUpdate` finds a new collider, the code records it, applies the effect package and sets `transform_.position` to `hitInfo.point`. On the next `Update`, `fraction_` grows again and the position is computed from `start_position_` and `target_position_`, so the object jumps back onto its arc. Landing happens only in the else branch, once the flight has reached the target.

A concrete throw shows this. Take a flat movement curve, a start at x = 0, a target at x = 4, a `pSpeed` of 8 and a frame time of 0.125 seconds. `fraction_speed_` is then 2, and the object reaches x = 1, 2, 3 and 4 in four steps. With a wall face at x = 2.5, the third step casts from 2 to 3, applies the effects and puts the object at 2.5. The fourth step still snaps it to x = 4, behind the wall face, and only then raises the land event.

I want a limit on the number of hits rather than a simple flag for stopping on contact. A limit of 1 covers the rock that stops at the first thing it touches, and a larger limit covers something that pierces a few enemies. It also needs no new counter, because `sensedRaycastHit2Ds` gains exactly one entry per new collider and is cleared in `Throw`. Its `Count` is already the number of hits in the current throw.

The limit is a serialized integer, `max_hit_count_`, next to the other inspector settings. It defaults to 0, which means no limit, and a negative value has the same meaning because every check asks whether it is greater than 0. Existing prefabs therefore keep their behaviour without being touched. I could extend `Initialize` instead, but its callers pass three arguments today, and how an object behaves on impact belongs to the object more than to whoever throws it.

When the limit is used up, the flight should end through the same path as a normal landing. Code that reacts to the land event presumably cleans up or recycles the object, and a stopped throw needs that just as much. A small `Land` method raises the event and then sets `enabled` to false, in the same order as today. Both the early stop and the arrival at the target call it.

Handlers may still need to know which of the two happened, for example to choose a different animation. The land event is a plain `Action`, and changing its signature would break every subscriber, so I expose a read-only property, `pStoppedByHit`. It is set before the event is raised, so a handler can read it directly. `Throw` resets it together with the hit list, which matters if the same instance is thrown again.

Throws without effects need some care. The present loop runs only if `effect_package_` is not null, and the web-throwing spider really does pass null for both the package and the adapter. If the limit lived inside that check, it would silently do nothing for such a throw. The new `SenseHits` therefore runs if there is either a package or a limit, and it looks up the `EffectReceiver` only when there is a package to apply. With neither, it returns before the raycast, whose result is ignored today in that case anyway.

The final step is the other gap. The else branch snaps to the target without any raycast, so a collider between the last arc position and the target is never sensed. In the example, a wall face at x = 3.5 is missed completely, because the fourth step goes from 3 to 4 in that branch. For a throwable that is meant to stop at walls this would be a visible failure, and a fast, short throw might even consist of that single step.

So a throw with a limit also senses the last step, while one without a limit skips it as before. Sensing that step for every throw would be more uniform, but it would give existing throwables additional hits near their target, and nobody asks for that. Because `SenseHits` moves the object to each new hit point, a hit that leaves the limit unreached must not determine where it lands. In that case the position is set to `target_position_` once more before `Land` runs.

With a limit of 1, the wall at x = 2.5 now ends the flight in the third step. The object stays at 2.5, the land event fires once and `pStoppedByHit` is true. The wall at x = 3.5 stops it at 3.5 in the fourth step. If the limit is 2 and that wall is the only collider, it receives the effects, but the object still lands at x = 4 with `pStoppedByHit` false. `Physics2D.RaycastAll` returns hits by increasing distance, so if several colliders lie in one step, the nearest ones use up the limit first and those behind them receive nothing.

Two consequences are worth knowing when setting up a prefab. The limit counts colliders, not characters, so an enemy with two colliders on sensed layers can use up two hits. A collider that already contains the start point can also count, depending on the project's 2D query settings. `pSensibleLayerMask` should therefore leave out the thrower's own layer, which still has to be checked for each throwable that gets a limit.

Tests should pin down the early stop with a limit of 1: the final position, a single land event, and `pStoppedByHit` being true inside the handler. The same throw with a null package should stop too, and a collider in the last step should be covered separately. A limit of 2 with one collider should reach the exact target, and a limit of 0 should keep flying through. A second throw of the same instance should start with a full limit and `pStoppedByHit` back at false.

@@ -2,7 +2,8 @@
  * Moves a thrown object along an arc from a start point to a target, applying effects to sensed
  * colliders on the way and raising a land event at the end. OnCreated_EventHandler must run first
  * to cache the transform and hit list. Initialize supplies the data and effects, and Throw starts
- * a flight by enabling Update; landing disables it again.
+ * a flight by enabling Update; landing disables it again. If a hit limit is set, the collider that
+ * uses it up ends the flight on the spot, which counts as landing.
  */
 namespace Priterix
 {
@@ -20,6 +21,8 @@
 
   [SerializeField] TimeType time_type_;
   [SerializeField] ThrowableSelfData self_data_;
+  // Number of colliders one throw may hit before it ends at the last of them; 0 means no limit.
+  [SerializeField] int max_hit_count_ = 0;
   ThrowableUserData user_data;
   Vector2 start_position_;
   Vector2 target_position_;
@@ -31,6 +34,15 @@
   EffectAssetPackage effect_package_;
   EffectAdapterDelegate effect_adapter_;
   List<RaycastHit2D> sensedRaycastHit2Ds;
+  bool stopped_by_hit_;
+
+  /// <summary>
+  /// True if the hit limit ended the latest throw, false if it reached its target or is still
+  /// flying. Already set when the land event is raised.
+  /// </summary>
+  public bool pStoppedByHit {
+   get { return stopped_by_hit_; }
+  }
 
   private event Action  m_onLandEvent;
   private void RaiseOnLandEvent() {
@@ -39,6 +51,7 @@
 
   /// <summary>
   /// Handlers stay subscribed across throws; each call adds one more.
+  /// They run at the target and also when the hit limit stops the throw; see pStoppedByHit.
   /// </summary>
   public void AddOnLandEvent(Action method) {
    m_onLandEvent += method;
@@ -69,11 +82,48 @@
    fraction_speed_ = user_data.pSpeed / distance;
    fraction_ = 0f;
    sensedRaycastHit2Ds.Clear();
+   stopped_by_hit_ = false;
    enabled = true;
   }
 
   void Update() {
    ThrowingUpdate();
+  }
+
+  // Handles every collider newly hit between last_position and the current position, and moves the
+  // object to each hit point. Returns true when a hit uses up the limit.
+  bool SenseHits(Vector3 last_position) {
+   Vector3 movement = transform_.position - last_position;
+   direction = movement.normalized;
+
+   // Without effects, a hit only matters if it can end the throw.
+   if (effect_package_ == null && max_hit_count_ <= 0) return false;
+
+   // The hits come nearest first, so the nearest colliders use up the limit.
+   var raycastHitInfos = Physics2D.RaycastAll(last_position, direction, movement.magnitude, user_data.pSensibleLayerMask);
+   for (int i = 0; i < raycastHitInfos.Length; i++) {
+    RaycastHit2D hitInfo = raycastHitInfos[i];
+    // Each collider is hit once per throw, since the list is cleared in Throw.
+    if (sensedRaycastHit2Ds.Exists(h => h.collider == hitInfo.collider)) continue;
+
+    sensedRaycastHit2Ds.Add(hitInfo);
+    if (effect_package_ != null) {
+     // The collider needs an EffectReceiver on its own object.
+     hitInfo.collider.GetComponent<EffectReceiver>().ApplyEffectPackage(effect_package_, effect_adapter_);
+    }
+    transform_.position = hitInfo.point;
+
+    if (max_hit_count_ > 0 && sensedRaycastHit2Ds.Count >= max_hit_count_) {
+     stopped_by_hit_ = true;
+     return true;
+    }
+   }
+   return false;
+  }
+
+  void Land() {
+   RaiseOnLandEvent();
+   enabled = false;
   }
 
   void ThrowingUpdate() {
@@ -85,26 +135,14 @@
     transform_.position = Vector2.Lerp(start_position_, target_position_, fraction_)
                           + new Vector2(0f, user_data.pMovementCurve.Evaluate(fraction_));
 
-    direction = (transform_.position - last_position).normalized;
-
-    var raycastHitInfos = Physics2D.RaycastAll(last_position, direction, (transform_.position - last_position).magnitude, user_data.pSensibleLayerMask);
-    if (effect_package_ != null) {
-     for (int i = 0; i < raycastHitInfos.Length; i++) {
-      RaycastHit2D hitInfo = raycastHitInfos[i];
-      // Each collider is hit once per throw, since the list is cleared in Throw; the collider
-      // needs an EffectReceiver on its own object.
-      if (!sensedRaycastHit2Ds.Exists(h => h.collider == hitInfo.collider)) {
-       sensedRaycastHit2Ds.Add(hitInfo);
-       hitInfo.collider.GetComponent<EffectReceiver>().ApplyEffectPackage(effect_package_, effect_adapter_);
-       transform_.position = hitInfo.point;
-      }
-     }
-    }
+    if (SenseHits(last_position)) Land();
    } else {
     // Snaps to the exact target, dropping any curve offset.
     transform_.position = target_position_;
-    RaiseOnLandEvent();
-    enabled = false;
+    // With a hit limit, this last step is sensed too, so a collider just short of the target can
+    // still stop the throw. A hit that leaves the limit unreached does not change where it lands.
+    if (max_hit_count_ > 0 && !SenseHits(last_position)) transform_.position = target_position_;
+    Land();
    }
   }
  }
